The notice widget can only be given a whole new set of notices at a time. If a second set arrives while the first is still being shown, the messages that have not had their turn are lost and the one on screen is cut off, so players can miss notices entirely. We want callers to be able to hand over further notices while the widget is busy: the current message should finish undisturbed and the new ones should follow those already waiting. If nothing is being shown, they should start straight away. Setting a whole new set must keep working as it does today.

The widget has one way in for messages, SetData. It calls Init, assigns a brand new list to m_LabelList, fills it with one text per code, puts the first text on the label and plays the clip with its sound. Nothing in that path asks whether an earlier queue is still running. For a first call that is right, but for a second call during playback it is destructive, because the old list is simply replaced.

The loss is easy to trace. Suppose SetData receives the codes 1 and 2. The list holds the text for 61000 and the text for 61001, and the first one slides in. While it is on screen another part of the game calls SetData with only the code 1. The list now has a single entry, the label is set again, and the sound plays again. The text for 61001 has never been on screen and no longer exists anywhere in the widget.

The overlap is plausible in practice. The widget engine keeps the notice widget in a single m_NoticeWidget field, so different screens probably share one instance. A caller that wants to add something has no good option today: it would have to know what is already queued, and resubmitting everything would still restart the message being shown.

I considered making SetData itself append when the widget is busy. That would be the smallest interface, but it would change the result for existing callers, some of which may rely on a new set replacing the old one. The name also suggests replacement. So SetData keeps its meaning, now stated in its summary, and a second public method, AddData, takes the same kind of code array and puts it at the back of the queue.

The state machine is already close to supporting this. When a message has finished sliding out, the Down case compares m_NowLabelListNum with m_LabelList.Count - 1. The count is read at that moment, not stored when the queue starts, so a list that has grown in the meantime is noticed without any further signalling. A message added while the last notice is on its way out is therefore still picked up, and I add a comment there because the feature depends on it.

That decides what AddData does when m_Performance is true: it touches only the list and the index, never the label, the animation or m_ActionPattern. The message on screen keeps its slide and its hold exactly as they were going. The new texts wait behind those already queued, and the order is the order in which callers hand them over.

When m_Performance is false there is no queue to join. Appending would be useless, since nothing would start the clip. AddData then passes the array on to SetData, which prepares the widget and starts the first message. That gives one start path instead of two, and the list left over from a finished queue cannot leak into the new one, because SetData builds a fresh list.

With an empty or null array AddData returns before anything else. Adding nothing should leave a running queue alone, and it should leave an idle widget alone as well. Doing this check first matters, because handing an empty array to SetData would run Init for no reason.

Once a queue can be fed while it runs, its size needs a thought. Today the list is filled once, and the entries already shown stay in it until the next set, which is harmless. With AddData a steady stream of notices could keep one queue alive for a long time, and the list would keep every text it had ever shown. So before appending I remove the entries in front of m_NowLabelListNum and set the index to 0, which leaves the message on screen as the first entry.

Here is that step with values. Codes 1, 2 and 1 are queued and the second message is showing, so the index is 1 and the count is 3. AddData with the code 2 removes one entry, leaving the texts for 61001 and 61000 with the index at 0, then appends the text for 61001. The count is 3 again. When the current message has slid out, 0 is less than 2, so the index becomes 1 and the text for 61000 is shown, which is the one that was next anyway.

Both entry points need the mapping from codes to texts, so I move it out of the loop into GetNoticeText, with AppendNoticeTexts doing the loop. The mapping itself does not change: 1 gives 61000, 2 gives 61001, and any other code gives an empty string that still gets its own slide cycle. An unknown code such as 7 passed to AddData therefore behaves as it does in SetData. I see no reason to make the two differ, and filtering such codes would be a separate decision.

Starting a message is written out twice today, once in SetData and once in the Down case, with the same four statements: set the label text, set the state to Up, play the clip, play the sound. I gather these in PlayCurrentNotice. Strictly, AddData does not need it, but added messages now reach the screen through either place, and they should look and sound the same whichever one starts them. SetData still tests the first text for null before setting m_Performance, so that case keeps its present outcome.

Calling AddData from ordinary game code needs no locking, because Update and the callers presumably all run on Unity's main thread. The only boundary is between the end of the last slide and the next Update. Until Update has handled the Down case, m_Performance is still true and the addition is found by the count comparison. After that the widget should be idle, assuming the else branch clears the flag, and the addition starts a new queue.

A test should pin down four things. Adding during playback leaves the label text alone and shows the new messages after the waiting ones, in order. Adding while the second or a later message is showing neither repeats nor skips one, which guards the trimming. Adding to an idle widget, including one whose queue has finished, starts at once with the sound. And SetData during playback still replaces everything, so the codes 1 and 2 followed by SetData with 1 end with only the text for 61000 queued.

@@ -3,7 +3,8 @@
  * out with a single legacy animation clip. SetData turns numeric codes into texts and starts the
  * first message. Update then runs a small state machine over AnimationAction each time the clip
  * stops playing. The same "NoticeIn" clip is played forward to show a message and backward to hide
- * it.
+ * it. AddData puts further messages behind the waiting ones without disturbing the message on
+ * screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
 	[DisplayName("アニメーション"), SerializeField]
 	private Animation m_Animation;
 
+	// Texts of the current queue, in the order in which they are shown.
 	private List<string> m_LabelList;
+	// True from the start of the first message until the last one has slid out.
 	private bool m_Performance = false;
 	private int m_ActionPattern = 0;
+	// Index in m_LabelList of the message on screen; the entries behind it are still waiting.
 	private int m_NowLabelListNum = 0;
 	private int m_StartTime;
 	// 経過時刻(秒)
@@ -59,6 +63,10 @@
 		m_TextLabel.gameObject.SafeActive(true);
 	}
 
+	/// <summary>
+	/// Replaces the whole queue and starts its first message. A message on screen is cut off and
+	/// waiting messages are dropped; use AddData to keep them.
+	/// </summary>
 	public void SetData(int[] _noticeData)
 	{
 		Init();
@@ -69,36 +77,38 @@
 		}
 
 		m_LabelList = new List<string>();
-		int itemCount = _noticeData != null ? _noticeData.Length : 0;
-
-		for (int i = 0; i < itemCount; i++)
-		{
-			// とりあえず設定されたものの表示を可能にする表示
-			string text = string.Empty;
-
-			// Only codes 1 and 2 map to text; any other code adds an empty string, which still
-			// gets its own slide cycle.
-			if (_noticeData[i] == 1)
-			{ 
-				text = ElveVia.TextData.GetText("Home", 61000);
-			}
-			if (_noticeData[i] == 2)
-			{ 
-				text = ElveVia.TextData.GetText("Home", 61001);
-			}
-
-			m_LabelList.Add(text);
-		}
+		AppendNoticeTexts(_noticeData);
 
 		if (m_LabelList[m_NowLabelListNum] != null )
 		{
-			m_TextLabel.text = m_LabelList[m_NowLabelListNum];
 			m_Performance = true;
-			m_ActionPattern = (int)AnimationAction.Up;
-			m_Animation.Play();
-
-			ElveVia.SEPlayer.PlayOneShot("se_001_notice");
-		}
+			PlayCurrentNotice();
+		}
+	}
+
+	/// <summary>
+	/// Puts messages behind the ones still waiting. The message on screen is not disturbed. If no
+	/// queue is running, the messages start at once as with SetData.
+	/// </summary>
+	public void AddData(int[] _noticeData)
+	{
+		if (_noticeData == null || _noticeData.Length == 0)
+		{
+			return;
+		}
+
+		if (m_Performance == false)
+		{
+			SetData(_noticeData);
+			return;
+		}
+
+		// Drops the messages already shown, so a queue that keeps being fed does not keep growing.
+		// The message on screen becomes the first entry.
+		m_LabelList.RemoveRange(0, m_NowLabelListNum);
+		m_NowLabelListNum = 0;
+
+		AppendNoticeTexts(_noticeData);
 	}
 
 	void Update()
@@ -146,15 +156,11 @@
 					m_Animation["NoticeIn"].time = 0.0f;
 					m_Animation["NoticeIn"].speed = 1.0f;
 
+					// The count is read only now, so messages added in the meantime are included.
 					if (m_NowLabelListNum < m_LabelList.Count - 1)
 					{
 						m_NowLabelListNum++;
-
-						m_TextLabel.text = m_LabelList[m_NowLabelListNum];
-						m_ActionPattern = (int)AnimationAction.Up;
-						m_Animation.Play();
-
-						ElveVia.SEPlayer.PlayOneShot("se_001_notice");
+						PlayCurrentNotice();
 					}
 					else
 					{
@@ -167,6 +173,45 @@
 	}
 
 
+	/// <summary>
+	/// Adds one text per code to the end of the queue.
+	/// </summary>
+	private void AppendNoticeTexts(int[] _noticeData)
+	{
+		for (int i = 0; i < _noticeData.Length; i++)
+		{
+			m_LabelList.Add(GetNoticeText(_noticeData[i]));
+		}
+	}
+
+	private string GetNoticeText(int _noticeCode)
+	{
+		// とりあえず設定されたものの表示を可能にする表示
+		// Only codes 1 and 2 map to text; any other code gives an empty string, which still
+		// gets its own slide cycle.
+		switch (_noticeCode)
+		{
+			case 1:
+				return ElveVia.TextData.GetText("Home", 61000);
+			case 2:
+				return ElveVia.TextData.GetText("Home", 61001);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Puts the text at the queue position on the label and slides it in with its sound.
+	/// </summary>
+	private void PlayCurrentNotice()
+	{
+		m_TextLabel.text = m_LabelList[m_NowLabelListNum];
+		m_ActionPattern = (int)AnimationAction.Up;
+		m_Animation.Play();
+
+		ElveVia.SEPlayer.PlayOneShot("se_001_notice");
+	}
+
 	public void Enable()
 	{
 		gameObject.SetActive(true);
